When the marquee queue is full, a new message pushes out whichever waiting message would play soonest, so a flood of minor notices can cost players the most urgent one. A full queue should give up its least urgent waiting message instead, the oldest among equals, and never the one on screen. If the new message is less urgent than everything waiting, it should simply not be queued. Also, once the playing message has been taken off the queue, for example by Clear, moving on to the next message must work normally rather than fail or miscount.

The marquee keeps its messages in a linked list sorted by weight, with lower weights playing earlier. Show holds the list to TELE_QUEUE_MAX by a loop that runs before the new message goes in. Each pass puts the cursor on the head, steps past it if it is the playing node, and deletes what it lands on. In a list sorted that way, the node it lands on is the most urgent one waiting.

A concrete case makes this plain. I take twenty nodes: a weight 1 message at the head that arrived during playback, then the playing node with weight 3, then eighteen more of weight 3. A weight 2 message arrives. The loop starts at i = 0 and runs once. Current is the head, which is not tempObj, so the weight 1 message is deleted. The queue keeps eighteen waiting notices of weight 3 and loses the single message that should have played next.

The arriving message is never weighed against the others either. Show defaults to weight 9, and UITipManager passes exactly that in one of its calls. With the same twenty nodes, a weight 9 message also throws out the weight 1 message and takes a slot. A caller with the least important kind of text can therefore erase the most important kind simply by being late.

The rule I want is that the least urgent message loses, and the arriving one counts as a candidate. In the first case the candidate to go is the first waiting node of weight 3. Since 2 is not greater than 3, that node leaves, the count drops to 19, and the weight 2 message goes in to make 20. In the second case 9 is greater than 3, so Show returns before queuing anything and the list stays as it was.

Ties need a decision. Among waiting messages of equal weight I drop the oldest, and an arriving message of that same weight still gets in. In a queue where every weight is equal, this picks the same node as the present loop does, so a uniform stream of notices behaves as it does today. Dropping the newest would instead freeze a full queue on stale text, which seems worse for announcements.

The search walks forward from Head, skips tempObj and replaces its choice only on a strictly larger weight. That yields the oldest of the heaviest without depending on perfect order, which matters because Append is public and can put any weight at the tail. Walking back from Tail and stopping early would be slightly shorter, but with a limit of twenty the saving is nothing and the ordering assumption would be a hidden one. The playing node may be the heaviest in the list, so skipping it by identity is essential. At the limit there are at least nineteen other nodes, so the search always finds a candidate.

Removing a node found that way is awkward with the present Delete, because it works only on Current. I could park the cursor on the chosen node and call Delete, as the loop does now, but that keeps every internal removal tied to a cursor that public methods also move. I prefer one private operation that links a node in before a given node and one that takes a given node out. Append, Insert, Delete, Clear and DeleteFirst then rest on those two.

The removal can be simple only if the ends of the list are clean, and today they are not. Delete moves Head on without clearing the new head's Previous, which still points at the removed node. Deleting the tail likewise leaves the new tail's Next in place, and deleting the only node leaves Tail on it. The IsBof and IsEof comparisons hide this at present. If a null Previous is to mean head and a null Next is to mean tail, every path that changes links has to keep that true, so rewriting only the trimming would not be enough.

The cursor rules that outside code may rely on stay as they are. Deleting the head leaves Current on the new head, deleting any other node leaves it on the previous one, and deleting the only node leaves it null. Taking the previous node if there is one, and otherwise the next, gives all of these at once. Append and Insert still finish with the cursor on the new node. Because Current is null only when the list is empty, Insert can hand it straight to the linking step, where null means the end.

There is a second fault in the same bookkeeping. Nothing in Delete or Clear touches tempObj, so it can keep pointing at a node that has left the list. DeleteFirst then sets Current to that node and calls Delete, which returns early only if the list is empty. Suppose the playing message was the head with no Previous, Clear runs, and two messages are then added through Append. The stale node is neither Head nor Tail, so Delete takes the middle branch and fails on Current.Previous.Next with a null reference.

If the stale node does have both a Previous and a Next, the result is quieter and worse: the middle branch relinks nodes that no longer belong there and lowers ListCountValue although nothing leaves the real list. Having the removal step clear tempObj when it takes that very node out settles both variants. DeleteFirst then removes the playing node only if there is one, returns the cursor to the head and runs its handler, so in the Clear example both added messages survive and the first of them is the head.

I considered rebuilding the queue on a generic collection or moving it to a class of its own. Either would mean replacing or wrapping the whole set of public cursor methods for no visible gain, and other code may probably use some of them. The public names and signatures therefore stay, as does the way Show starts playback when the count is 1 after the insert. The calls with weight 3 from LocalBroadcast and weight 9 from UITipManager need no change, though the latter should now expect a message to be left out when the queue is full of more urgent ones.

Some comments have to follow. The description at the top says Show trims the list and that the cursor is shared by the insert and delete methods, which tells only part of the story afterwards. The note on ListCountValue says adds and deletes rely on the count rather than on Head being null, and that stops being true once the linking looks at the ends themselves. The comment on tempObj should say when it is null.

A test should pin the twenty-node case with an arriving weight of 2 and again with 9, checking which message is gone and that ListCount is 20 both times. It should cover a queue of equal weights, where the oldest waiting message goes, and a playing node that is the heaviest, which must stay. For the bookkeeping, it should delete the head, the tail, a middle node and the only node, checking the cursor and the count each time, and then run DeleteFirst after Clear and two Append calls, expecting a count of 2 and no exception.

@@ -1,10 +1,13 @@
 /*
  * Queues broadcast messages for the marquee in a doubly linked list ordered by weight, lower
- * weights first, and plays them one at a time. Show trims the list and inserts the message with
- * InsertAscending, and starts playback only when the list was empty. After that, UIMain calls
- * PlayTele, which ShowBoardcast registers as its message-end callback. PlayTele deletes the node
- * that was playing (tempObj) and plays the new head. Current is a cursor shared by the insert,
- * delete and move methods, so callers place it with MoveFrist or MoveNext before Insert or Delete.
+ * weights first, and plays them one at a time. Show inserts the message with InsertAscending, and
+ * starts playback only when the list was empty. When the list is full, the least urgent message
+ * gives way: either one that is waiting or the new one itself, never the one that is playing.
+ * After that, UIMain calls PlayTele, which ShowBoardcast registers as its message-end callback.
+ * PlayTele deletes the node that was playing (tempObj) and plays the new head.
+ * All links are changed by Link and Unlink, which take the node to work on. Current is a cursor
+ * for the public insert, delete and move methods, so callers place it with MoveFrist or MoveNext
+ * before Insert or Delete.
  */
 using Sellelio.Unity.Net.Client;
 using UnityEngine;
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Node currently on the marquee. PlayTele deletes this node rather than Head, because a
-    /// lighter message inserted in the meantime can become Head in front of it.
+    /// lighter message inserted in the meantime can become Head in front of it. Unlink sets it to
+    /// null when this node leaves the list, so it never points at a removed node.
     /// </summary>
     ListNode tempObj = null;
     ListNode Head;//头结点
@@ -64,8 +68,8 @@
     ListNode Current;//当前节点
 
     /// <summary>
-    /// Node count; IsNull, and through it every add and delete, relies on this rather than on Head
-    /// being null.
+    /// Node count. Only Link and Unlink change it, together with Head and Tail, so it is 0 exactly
+    /// when both of them are null.
     /// </summary>
     int ListCountValue;//统计点的个数
 
@@ -120,13 +124,10 @@
 
     public void Show(string content, string seq = "" ,int weight = 9)
     {
-        //截取跑马灯链表中最前面的20条公告
-        for (int i = ListCountValue - TELE_QUEUE_MAX; i >= 0; i--)
-        {
-            MoveFrist();
-            if (Current == tempObj)
-                MoveNext();
-            Delete();
+        //链表已满时舍弃最不重要的公告(可能就是新公告本身)
+        if (!MakeRoom(weight))
+        {
+            return;
         }
         
         //插入到指定位置(优先级排序插入)
@@ -153,6 +154,47 @@
 
     }
     
+    /// <summary>
+    /// Brings the list below TELE_QUEUE_MAX so that a message of the given weight fits. Returns
+    /// false when that message is less urgent than everything waiting and must not be queued.
+    /// </summary>
+    bool MakeRoom(int weight)
+    {
+        while (ListCountValue >= TELE_QUEUE_MAX)
+        {
+            // Only the playing node is skipped, so a full list always has a candidate.
+            ListNode victim = FindLeastUrgent();
+            if (weight > victim.weight)
+            {
+                return false;
+            }
+            Unlink(victim);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the waiting node with the largest weight, the oldest one among equals, or null if
+    /// nothing is waiting. The playing node is never returned.
+    /// </summary>
+    ListNode FindLeastUrgent()
+    {
+        ListNode victim = null;
+        for (ListNode node = Head; node != null; node = node.Next)
+        {
+            if (node == tempObj)
+            {
+                continue;
+            }
+            // Equal weights stand in order of arrival, so the strict comparison keeps the oldest.
+            if (victim == null || node.weight > victim.weight)
+            {
+                victim = node;
+            }
+        }
+        return victim;
+    }
+
     public void ShowBoardcast(ProtobufCommand comm)
     {
         HeroEraProto.BroadMsgStoC ntf = (HeroEraProto.BroadMsgStoC)comm.Object;
@@ -191,57 +233,76 @@
     /// </summary>
     public void Append(string teleContent, string teleSqe, int weight)
     {
-        //创建一个点
-        ListNode obj = new ListNode(teleContent, teleSqe, weight);
-
-        if (IsNull())
-        {
-            Head = obj;
-            Tail = obj;
-        }
+        // Append leaves the cursor on the new tail.
+        Link(new ListNode(teleContent, teleSqe, weight), null);
+    }
+
+    /// <summary>
+    /// 删除当前节点
+    /// </summary>
+    public void Delete()
+    {
+        if (!IsNull())
+        {
+            // Deleting the head moves the cursor to the new head, and deleting any other node
+            // moves it to the previous node. Deleting a single node leaves it null.
+            Unlink(Current);
+        }
+    }
+
+    /// <summary>
+    /// Links node in front of next, or at the end of the list when next is null, and puts the
+    /// cursor on it.
+    /// </summary>
+    void Link(ListNode node, ListNode next)
+    {
+        ListNode before = next == null ? Tail : next.Previous;
+
+        node.Previous = before;
+        node.Next = next;
+
+        if (before == null)
+            Head = node;
         else
-        {
-            Tail.Next = obj;
-            obj.Previous = Tail;
-            Tail = obj;
-        }
-
-        // Append leaves the cursor on the new tail.
-        Current = obj;
-
+            before.Next = node;
+
+        if (next == null)
+            Tail = node;
+        else
+            next.Previous = node;
+
+        Current = node;
         ListCountValue++;
     }
 
     /// <summary>
-    /// 删除当前节点
-    /// </summary>
-    public void Delete()
-    {
-        if (!IsNull())
-        {
-            // Deleting the head moves the cursor to the new head, deleting the tail moves it to
-            // the new tail, and deleting a middle node moves it to the previous node. A single
-            // node takes the head branch and leaves Head and Current null.
-            if (IsBof())
-            {
-                Head = Current.Next;
-                Current = Head;
-                ListCountValue--;
-            }
-            else if (IsEof())
-            {
-                Tail = Current.Previous;
-                Current = Tail;
-                ListCountValue--;
-            }
-            else
-            {
-                Current.Previous.Next = Current.Next;
-                Current.Next.Previous = Current.Previous;
-                Current = Current.Previous;
-                ListCountValue--;
-            }
-        }
+    /// Takes node, which must be in the list, out of it. The head's Previous and the tail's Next
+    /// are always null afterwards, which is how Link and Unlink recognise the ends.
+    /// </summary>
+    void Unlink(ListNode node)
+    {
+        ListNode before = node.Previous;
+        ListNode after = node.Next;
+
+        if (before == null)
+            Head = after;
+        else
+            before.Next = after;
+
+        if (after == null)
+            Tail = before;
+        else
+            after.Previous = before;
+
+        // Neither the cursor nor the playing node may stay on a removed node.
+        if (Current == node)
+            Current = before != null ? before : after;
+        if (tempObj == node)
+            tempObj = null;
+
+        node.Previous = null;
+        node.Next = null;
+        ListCountValue--;
     }
 
     public bool IsNull()
@@ -288,11 +349,9 @@
     /// </summary>
     public void Clear()
     {
-        MoveFrist();
-
         while (!IsNull())
         {
-            Delete();
+            Unlink(Head);
         }
     }
 
@@ -317,33 +376,9 @@
     /// </summary>
     public void Insert(string telecontent, string telesqe, int weight)
     {
-        ListNode obj = new ListNode(telecontent, telesqe, weight);
-        if (IsNull())
-        {
-            Append(telecontent, telesqe, weight);
-        }
-        else
-        {
-            // At the head the new node becomes Head; elsewhere it is linked between
-            // Current.Previous and Current. Either way the cursor ends on the new node.
-            if (this.IsBof())
-            {
-                obj.Next = Head;
-                Head.Previous = obj;
-                Head = obj;
-                Current = Head;
-                ListCountValue++;
-            }
-            else
-            {
-                obj.Next = Current;
-                obj.Previous = Current.Previous;
-                Current.Previous.Next = obj;
-                Current.Previous = obj;
-                Current = obj;
-                ListCountValue++;
-            }
-        }
+        // The cursor is null only when the list is empty, and the node is then simply appended.
+        // Either way the cursor ends on the new node.
+        Link(new ListNode(telecontent, telesqe, weight), Current);
     }
 
     /// <summary>
@@ -422,10 +457,12 @@
     /// </summary>
     public void DeleteFirst(VoidCallback handler)
     {
-        // The cursor is placed on the playing node so that Delete removes it wherever it sits; it
-        // then returns to the head before handler runs.
-        Current = tempObj;
-        Delete();
+        // The playing node is removed wherever it sits. If it has already left the list, nothing
+        // is removed. The cursor returns to the head before handler runs.
+        if (tempObj != null)
+        {
+            Unlink(tempObj);
+        }
         MoveFrist();//移动到第一个index节点
         if(handler!=null)
         {
